An ExtensionBoardParameters object is tied for its whole life to the native object built in its constructor. When the parameters have to be taken again from a ParameterHandling, callers must create a second wrapper, dispose the first and hand the new one to everybody who held the old one. An existing wrapper should be able to take its parameters again from a given ParameterHandling, the same one or another, while staying the same object. If no new native object can be built, the current one must stay in use and the caller must get an error. A disposed wrapper must refuse with an ObjectDisposedException.

The constructor is the only place that fills m_data: it passes parameterHandling.m_data to ExtensionBoardParameters_New and stores the pointer it gets back. After that the field only ever goes to null, in ExtensionBoardParameters_Destruct. So the wrapper and its native object are born together and end together, and nothing lets an existing wrapper move on to a fresh native object. Whether the native side copies the parameters at creation or looks them up later is not something this code tells me. The name and the one-time call suggest a copy, so a later change in the ParameterHandling probably does not reach an existing wrapper.

The need shows in how the wrapper is shared. The class summary says that other wrappers in the assembly take the pointer from m_data and hand it to native calls. Anyone who holds an ExtensionBoardParameters therefore holds a route to one particular native object. Replacing that object today means replacing the wrapper, and each holder has to be found and given the new reference. A holder that is missed keeps the old parameters, or a null pointer once the first wrapper is disposed.

I add a public Reload method that takes a ParameterHandling, just as the constructor does. It asks the native side for a new object, points m_data at it and deletes the previous one. The wrapper's identity stays, so every reference to it leads to the new parameters from the next read of m_data onwards. Setting the field from outside would be shorter, but it would spread the duty of deleting the old object over the assembly. This class already owns creation and deletion, so the swap belongs here.

The order inside the method matters most. The tempting version calls ExtensionBoardParameters_Destruct first and then creates the new object, but if creation then throws, the wrapper is left empty and good parameters are lost. I create first, so an exception from ExtensionBoardParameters_New leaves m_data untouched. A null result is treated the same way: Reload throws an InvalidOperationException and the current object remains. The constructor stores whatever it is given, null included, and I leave that alone, because changing it would alter what present callers get.

Once the new pointer exists I assign it before deleting the old object. If that delete throws, the exception reaches the caller, but m_data already refers to the new object and not to one whose deletion has been attempted. Since the constructor can store a null, the old pointer may be null when Reload runs, and in that case there is nothing to delete and I skip the native call.

A disposed wrapper needs a clear answer. Dispose is meant to end with GC.SuppressFinalize, so a native object put into the wrapper afterwards would have no finalizer to clean it up if the caller forgot to dispose again. Testing m_data for null would not do as the sign of disposal, because a wrapper whose construction yielded null looks the same and could reasonably be reloaded. I therefore keep a separate m_disposed flag, set at the start of ExtensionBoardParameters_Destruct. It is set before the native delete, so Reload is refused even when that delete throws.

Take a wrapper whose m_data is 0x1000, shared by two holders, and a ParameterHandling for which the native side would return 0x2000. At present the only way to 0x2000 is a second wrapper; both holders stay at 0x1000, and see null after the first wrapper is disposed. With Reload, both holders read 0x2000 through the wrapper they already have, and 0x1000 is deleted once. If the native side returns null instead, m_data is still 0x1000 and the caller gets the InvalidOperationException.

The swap brings one new obligation. Code that copies m_data and keeps the copy would be left with a pointer to a deleted object after a reload, and so would a native call still running on another thread. I put both warnings in the comments, on the field and on the method. Whether any wrapper in the assembly keeps such a copy still has to be checked. The class summary also has to say that replacement is now a third occasion on which the native object is deleted.

A test should pin down that m_data differs after a successful reload while the wrapper reference is unchanged, and that a later Dispose leaves m_data null. It should also check that Reload after Dispose throws ObjectDisposedException. The null result is harder to provoke and probably needs a substitute for the native library, but it is worth covering, since keeping the old parameters is the promise callers will lean on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds its native object in an internal m_data so other wrappers in this assembly can hand
-    /// the pointer to native calls. The object is deleted on Dispose or finalization.
+    /// the pointer to native calls. The object is deleted on Dispose or finalization, and also
+    /// when Reload replaces it with a new one.
     /// </summary>
     public class ExtensionBoardParameters: IDisposable
     {
@@ -15,8 +16,15 @@
         /// Pointer to unmanaged original ExtensionBoardParameters object
         /// Content in sample file ParameterHandling.h
         /// List of all relevant ECU parameters of every ECU
+        /// Reload replaces this pointer, so read it again for every native call and keep no copy of it
         /// </summary>
         unsafe internal ExtensionBoardParametersNative* m_data;
+
+        /// <summary>
+        /// Set once the destruction has started. m_data alone does not tell this,
+        /// because it is also null if the constructor got no native object.
+        /// </summary>
+        private bool m_disposed = false;
 
         /// <summary>
         /// The parameters of the VCI's extension board.
@@ -24,6 +32,37 @@
         unsafe public ExtensionBoardParameters(ParameterHandling parameterHandling)
         {
             m_data = PriviNor.ParameterHandling.NativeMethods.ExtensionBoardParameters_New(parameterHandling.m_data);
+        }
+
+        /// <summary>
+        /// Builds the native object again from the given ParameterHandling, so that everybody
+        /// who holds this wrapper gets the new parameters.
+        /// Must not be called while a native call is still working with m_data.
+        /// </summary>
+        /// <param name="parameterHandling">The ParameterHandling of the constructor or another one.</param>
+        /// <exception cref="ObjectDisposedException">This object is already disposed.</exception>
+        /// <exception cref="InvalidOperationException">No new native object was created, the current one stays in use.</exception>
+        unsafe public void Reload(ParameterHandling parameterHandling)
+        {
+            if (m_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // Create first, so that the current object survives a failure.
+            ExtensionBoardParametersNative* newData = PriviNor.ParameterHandling.NativeMethods.ExtensionBoardParameters_New(parameterHandling.m_data);
+            if (newData == null)
+            {
+                throw new InvalidOperationException("The extension board parameters could not be reloaded.");
+            }
+
+            // Swap before deleting, so that m_data is valid even if the delete throws.
+            ExtensionBoardParametersNative* oldData = m_data;
+            m_data = newData;
+            if (oldData != null)
+            {
+                PriviNor.ParameterHandling.NativeMethods.ExtensionBoardParameters_Del(oldData);
+            }
         }
 
         /// <summary>  
@@ -47,11 +86,15 @@
         /// 
     unsafe private void ExtensionBoardParameters_Destruct()
         {
+            m_disposed = true;
             PriviNor.ParameterHandling.NativeMethods.ExtensionBoardParameters_Del(m_data);
             m_data = null;
         }
 
 
+        /// <summary>
+        /// Deletes the native object. Reload is refused afterwards.
+        /// </summary>
         unsafe public void Dispose()
         {
             Dispose(true);
